Store product ids are built and parsed by hand elsewhere: the inventory's prefix is glued onto a category name, then later stripped with a string replace and parsed with Enum.Parse, which throws on any unexpected id. The inventory should offer a safe, shared way to convert between categories and product ids.

The inventory owns skuBaseString and keys every StoreItem by its ItemCategory. It does not own the conversion between the two. Elsewhere in the program, product ids are built as skuBaseString plus productKey. Going the other way, the store manager calls Replace on the prefix and then Enum.Parse on what is left. That route has two weak points. Replace strips the prefix wherever it occurs, not only at the start. Enum.Parse throws if the remaining text is not a category, so an id from another app, a test product or a renamed SKU turns a purchase callback into an exception.

I want two static helpers next to the prefix. One builds the id for a category. The other tries to map an id back and returns false instead of throwing. Putting them here makes the inventory the single place that knows the id format. This fits the header comment's warning that changing skuBaseString changes both directions.

I prefer a Try-style method over wrapping Enum.Parse in a try/catch, because a foreign id is an expected case and not an error. The reverse mapping checks the prefix with an ordinal StartsWith and takes the Substring after it, so only a leading prefix counts. It then checks the remainder with Enum.IsDefined before parsing. IsDefined with a string is case-sensitive, which matches how the ids are built from the enum names today. A null id returns false as well. The reverse mapping needs Enum and StringComparison from System, so that namespace has to be imported. Existing callers keep working unchanged and can move to the helpers later.

Take the id skuBaseString followed by "remove_ads". Today's route yields ItemCategory.remove_ads, and the new method returns true with the same category. Now take "com.other.remove_ads". Today Replace leaves it untouched and Enum.Parse throws. The new method returns false and sets category to its default. Tests should cover both of these cases and a round trip for every category through both helpers. They should also check that skuBaseString followed by an unknown name returns false.

@@ -4,6 +4,7 @@
  * real-money item with Unity IAP under skuBaseString plus the category name. It strips that prefix
  * again to map store product ids back to categories through Enum.Parse.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Purchasing;
 
@@ -69,4 +70,28 @@
         storeItem.priceType							= PriceType.RealMoney;
         this.Add(storeItem.itemCoreData.productKey, storeItem);
     }
+
+    /// <summary>
+    /// Full store product id for a category, as registered with Unity IAP.
+    /// </summary>
+    public static string GetProductId(ItemCategory category) {
+        return skuBaseString + category;
+    }
+
+    /// <summary>
+    /// Maps a store product id back to its category. Returns false, instead of throwing as
+    /// Enum.Parse would, when the id does not start with skuBaseString or names no category.
+    /// </summary>
+    public static bool TryGetCategory(string productId, out ItemCategory category) {
+        category = default(ItemCategory);
+        if (productId == null || !productId.StartsWith(skuBaseString, StringComparison.Ordinal)) {
+            return false;
+        }
+        string categoryName = productId.Substring(skuBaseString.Length);
+        if (!Enum.IsDefined(typeof(ItemCategory), categoryName)) {
+            return false;
+        }
+        category = (ItemCategory)Enum.Parse(typeof(ItemCategory), categoryName);
+        return true;
+    }
 }
